After a stream network update file is read, callers can learn only the property names and the lowest and highest step. If one property lacks a column for some step in that span, nothing says so, and the file looks complete. Callers should be able to ask whether any property has such gaps and, for a given property, which steps or step ranges are missing, for both CSV and DBF files. Properties whose columns carry no step have no gaps to report. The property names, step bounds and parse errors reported today must not change.

ProcessUpdateFile reads a header whose columns are named property, property-step or property_step, and it leaves behind two kinds of result. One is the list of distinct names in _props, and the other is the pair _stepLower and _stepUpper. The link between a property and the steps it was given is dropped as soon as each column has been handled, because both the CSV and the DBF code only compare the step with the two bounds and move on.

That loss matters because the bounds read like a promise. A header with flow-3, flow-9 and depth-5 yields a lower bound of 3, an upper bound of 9 and two names. A caller holding those results has every reason to assume that both properties cover steps 3 to 9. In fact flow has two of the seven steps and depth has one, and nothing in GetProps, GetStepLower or GetStepUpper gives that away.

The missing piece is therefore a record of steps per property, filled at the same moment as the bounds. I add _propSteps, a dictionary from property name to a list of ints. It lives next to _timesteps but has a different job: _timesteps is about ranges of whole update files, while this one is about columns inside a header. Mixing the two would confuse both.

The CSV and DBF paths carry the same pair of comparisons against the bounds, written out twice. Adding the new bookkeeping to each copy would double it again and invite the formats to drift apart. I move the comparisons into one private method, RecordStep, which updates the bounds and then the property's list. Each path calls it once, straight after the step number has been converted, so a step can never widen the bounds without also being recorded.

Each list is kept sorted and free of duplicates. BinarySearch returns a negative number when the step is absent, and its complement is the insertion point, so one lookup answers both whether to insert and where. Columns usually run in ascending order, I expect, in which case each insertion lands at the end and costs little. A property named twice with the same step, say flow-3 and flow_3, ends up with a single entry for 3.

For the answer itself I considered returning every missing step as an int. That is simple, but a header with flow-1 and a mistyped flow-2000000000 would then build an enormous list. Ranges avoid this, since the number of entries depends on the number of columns and not on the distance between them. They are also how this class already describes update file steps, as the 3-7 in the comment on _timesteps shows. A lone missing step is written as just that number.

GetMissingSteps walks the sorted list while remembering the previous step, starting from one below _stepLower. Whenever the next step is more than one above the previous, the stretch between them goes into the result. After the loop, a property whose last step falls short of _stepUpper gets one more range up to that bound. This covers gaps at the front, in the middle and at the end with a single rule.

For flow-3, flow-9 and depth-5, the present lines give only 3 and 9. With the new ones, asking for flow starts with previous at 2, passes 3 without a gap, meets 9 and adds "4-8", then stops because 9 equals the upper bound. Asking for depth meets 5 with previous at 2 and adds "3-4", and after the loop adds "6-9". HasMissingSteps is true, while the bounds still read 3 and 9.

A complete header behaves as one would hope. With flow-1, flow-2, depth_1 and depth_2, the bounds are 1 and 2, both lists hold 1 and 2, and both answers are empty, so HasMissingSteps is false. If depth_2 becomes depth_3, the bounds are 1 and 3, flow reports "3" and depth reports "2". Each of those is a single number because the range starts and ends on the same step.

Properties whose columns carry no step never reach RecordStep, so they have no entry in _propSteps. GetMissingSteps returns an empty list for them, and for a name that was never read. I think that is right: a plain property column has no place on the step axis, and claiming that it lacks every step would bury the real gaps. HasMissingSteps looks only at the keys of _propSteps, so such columns do not influence it.

The arithmetic deserves a moment at the extremes. Testing a running "next expected" value would overflow once a step equals the largest int, and would then report a false gap. Holding the previous step avoids that: one is added to it only when a larger step or a larger upper bound is known to exist, so the sum always fits. A lower bound of 0 makes the starting value -1, which is harmless here because it is a local variable and not the unset marker.

The constructor comment says that the bounds and _props are never reset, so parsing several files accumulates. I let _propSteps follow the same policy. Clearing it alone would be worse than not having it, since the old bounds would then be compared with only the newest file's columns. The comment has to name the new field too, and so do the summary above ProcessUpdateFile and the description at the top, which list what can be read afterwards.

Existing callers keep what they have. The stream network code calls GetProps once ProcessUpdateFile succeeds, and that list is still built and returned as before. The conversion of the step still sits in each parse path ahead of the new call, so a malformed step fails at the same point. I also do not make ProcessUpdateFile return false on gaps: an incomplete file may well be deliberate, and refusing it would break imports that work today. Whether to warn is for the caller to decide.

A test should pin the flow-3, flow-9, depth-5 header in both formats, expecting "4-8" for flow, "3-4" and "6-9" for depth, and bounds of 3 and 9. A second case needs columns out of order, such as flow-5 before flow-3, to prove that sorting works and that the answer is "4". A complete header and one with only stepless columns should both give false from HasMissingSteps. Finally, reading two files through one instance should measure gaps over the combined steps.

@@ -1,8 +1,10 @@
 /*
  * Inspects and edits the header of a stream network update file, a CSV or DBF table whose columns
  * after the first are named property, property-step or property_step. SetStreamUpdateName picks
- * the format from the extension. ProcessUpdateFile then collects the distinct property names and
- * the lowest and highest step, and UpdateTimeSteps shifts every step number in the header by a
+ * the format from the extension. ProcessUpdateFile then collects the distinct property names, the
+ * steps present for each and the lowest and highest step. HasMissingSteps and GetMissingSteps tell
+ * which steps between those bounds a property has no column for. UpdateTimeSteps shifts every step
+ * number in the header by a
  * delta and writes it back. SetSeries fills a map of step ranges from the file names already in a
  * series directory. ValidateTimeStepRange checks new ranges against that map and GetTimeStepString
  * lists it. UpdateStreamNetworkSeries adds a range to both the map and the series held by the
@@ -41,15 +43,23 @@
         /// </summary>
         private Dictionary<uint, uint> _timesteps;
 
+        /// <summary>
+        /// Maps each property to the steps its header columns carry, ascending and without
+        /// repeats. A property whose columns carry no step has no entry.
+        /// </summary>
+        private Dictionary<String, List<int>> _propSteps;
+
         public StreamNetworkUpdate(WorkspaceManager sdMgr)
         {
             _sdMgr = sdMgr;
             _errorMsg = "";
             // -1 marks a bound as unset until a header column carrying a step is parsed; the
-            // bounds and _props are never reset, so parsing several files accumulates results.
+            // bounds, _props and _propSteps are never reset, so parsing several files accumulates
+            // results.
             _stepLower = -1;
             _stepUpper = -1;
             _props = new List<string>();
+            _propSteps = new Dictionary<String, List<int>>();
             _timesteps = new Dictionary<uint, uint>();
         }
 
@@ -85,7 +95,55 @@
         }
 
         /// <summary>
-        /// Results are read afterwards through GetProps, GetStepLower and GetStepUpper. A CSV parse
+        /// True when at least one property with step columns lacks a column for some step from
+        /// GetStepLower to GetStepUpper.
+        /// </summary>
+        public bool HasMissingSteps()
+        {
+            foreach (String propname in _propSteps.Keys)
+            {
+                if (GetMissingSteps(propname).Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the steps from GetStepLower to GetStepUpper that the property has no column for,
+        /// in ascending order, as single steps such as 4 or ranges such as 4-8. The list is empty
+        /// for a property without step columns and for an unknown name.
+        /// </summary>
+        public List<String> GetMissingSteps(string propname)
+        {
+            List<String> missing = new List<String>();
+            List<int> steps;
+            if (!_propSteps.TryGetValue(propname, out steps))
+            {
+                return missing;
+            }
+
+            // With columns flow-3, flow-9 and depth-5, flow gives 4-8 and depth gives 3-4 and 6-9.
+            int previous = _stepLower - 1;
+            foreach (int step in steps)
+            {
+                if (step > previous + 1)
+                {
+                    missing.Add(FormatStepRange(previous + 1, step - 1));
+                }
+                previous = step;
+            }
+            if (previous < _stepUpper)
+            {
+                missing.Add(FormatStepRange(previous + 1, _stepUpper));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Results are read afterwards through GetProps, GetStepLower, GetStepUpper,
+        /// HasMissingSteps and GetMissingSteps. A CSV parse
         /// error escapes as an exception, while a DBF error is caught, stored for GetErrorMessage
         /// and reported as false.
         /// </summary>
@@ -224,6 +282,44 @@
             return result;
         }
 
+        private static string FormatStepRange(int first, int last)
+        {
+            if (first == last)
+            {
+                return Convert.ToString(first);
+            }
+            return string.Format("{0}-{1}", first, last);
+        }
+
+        /// <summary>
+        /// Widens the step bounds to include the step and notes it for the property.
+        /// </summary>
+        private void RecordStep(string propname, int step)
+        {
+            // With columns flow-3, flow-9 and depth-5 the bounds end as 3 and 9.
+            if (_stepLower == -1 || step < _stepLower)
+            {
+                _stepLower = step;
+            }
+            if (_stepUpper == -1 || step > _stepUpper)
+            {
+                _stepUpper = step;
+            }
+
+            List<int> steps;
+            if (!_propSteps.TryGetValue(propname, out steps))
+            {
+                steps = new List<int>();
+                _propSteps.Add(propname, steps);
+            }
+            // A negative result is the complement of the index that keeps the list sorted.
+            int pos = steps.BinarySearch(step);
+            if (pos < 0)
+            {
+                steps.Insert(~pos, step);
+            }
+        }
+
         private bool ProcessCSVUpdateFile()
         {
             System.IO.FileInfo fileinfo = new System.IO.FileInfo(_filename);
@@ -296,15 +392,7 @@
                     // The whole tail must be an integer; otherwise Convert throws, and with no
                     // catch here the exception reaches the caller.
                     int steps = Convert.ToInt32(ssteps);
-                    // With columns flow-3, flow-9 and depth-5 the bounds end as 3 and 9.
-                    if (_stepLower == -1 || steps < _stepLower)
-                    {
-                        _stepLower = steps;
-                    }
-                    if (_stepUpper == -1 || steps > _stepUpper)
-                    {
-                        _stepUpper = steps;
-                    }
+                    RecordStep(propname, steps);
                 }
             }
             return true;
@@ -345,14 +433,7 @@
 
                         string ssteps = colname.Substring(loc + 1);
                         int steps = Convert.ToInt32(ssteps);
-                        if (_stepLower == -1 || steps < _stepLower)
-                        {
-                            _stepLower = steps;
-                        }
-                        if (_stepUpper == -1 || steps > _stepUpper)
-                        {
-                            _stepUpper = steps;
-                        }
+                        RecordStep(propname, steps);
                     }
                 }
                 dbfFile.CloseDbfFile();
